CreateDB_Temp_NADDR_DIRECT_GRANT takes a cacheInit argument, but passing false only has an effect for global accesses. Temporary accesses and DB block operands still go through the AddressManager cache, and the caller gets null back instead of the init statement. Passing false should work for these two operand kinds as well, so that callers can place the pointer init themselves. Behaviour with caching enabled must stay as it is.

The summary of CreateDB_Temp_NADDR_DIRECT_GRANT ties cacheInit to the global path only. In the temporary branch, the code always asks AddressManager.GeAndUpdatetTempLocalPtr for a pointer, and the DB block branch always asks GetAndUpdateLocalPtrForDB. Neither condition looks at cacheInit. A caller that passes false for such an operand therefore gets a pointer that may be shared with other accesses, while the return value stays null and any new init goes to ExpandedLinkList. The caller cannot put the grant where it needs it, and nothing tells it that its request was ignored.

I add an uncached case in front of each lookup. When cacheInit is false, the branch takes a plain NewLocalPointer, builds the same kind of target that the cached case uses, and assigns the grant to result. The existing lookup becomes the else-if, so with cacheInit true the same condition and body run as before. I considered widening the lookup condition with an or and branching inside the body. That would mix two kinds of init in one block, and a separate case keeps the cached lines untouched.

The grant length needs care. Both targets start at offset 0, not at the accessed data, so a grant sized from len alone would be too short for any access further in. I size it from the offset plus len: temp.AbsOffset for temporaries, and the actual parameter's offset for DB blocks, because those are the offsets that the two cache lookups already use. CreateNADDR_DIRECT_GRANT takes the explicit length and sets the write flag itself, so it fits here.

Take a temporary access with AbsOffset 32 and len 16, and cacheInit false. Today the lookup runs with 32 and 16, a miss creates a pointer through NewLocalPointerCopyInOut(true), and the method returns null. With the new case there is no lookup, CalcSizeInBytes receives 48, and the method returns the grant statement. For a DB block operand with offset 64 and len 8, CalcSizeInBytes receives 72 and the grant is again returned. With cacheInit true, both examples still go through the cache and return null. The summary has to name the two additional uncached paths, since its present list would no longer be correct.

The caller I know of that expands globals passes true for cacheInit, so it is unaffected. Any caller that passes false must add the returned statement to its sequence before it uses retIdent. Such callers probably do this already, because the global path returns its init in the same way, but it still has to be checked. A test should pin down three things for both operand kinds: false returns a grant sized from offset plus len, false leaves the AddressManager cache alone, and true still returns null and reuses the pointer on a second identical access.

@@ -379,8 +379,9 @@
         }
 
         /// <summary>
-        /// Returns a statement only on the uncached paths: the global path with cacheInit false,
-        /// the struct path and the parameter path. On cached paths, result stays null and any new
+        /// Returns a statement only on the uncached paths: the struct path, the parameter path, and
+        /// the global, temporary and DB block paths with cacheInit false. The caller has to insert
+        /// that statement itself. On cached paths, result stays null and any new
         /// init goes to ExpandedLinkList. The out retIdent always receives the pointer, wrapped as
         /// an indirect pointer when dereference is set.
         /// </summary>
@@ -513,10 +514,23 @@
                 // Temporary accesses use a separate cache keyed by absolute offset, length, write
                 // flag and area.
                 var temp = src as ISimpleAccess;
+                if (!cacheInit)
+                {
+                    // The cache is neither read nor updated. The target starts at offset 0, so the
+                    // grant has to reach from there to the end of the accessed data.
+                    ptr = NewLocalPointer();
+                    dest = IdentManager.IdentFactory.CreateInterfaceAccess(null, 0u, OperandWidth.Bit, area);
+                    result = CreateNADDR_DIRECT_GRANT(
+                        write,
+                        PlusExpandUtilities.CalcSizeInBytes((int)temp.AbsOffset + len),
+                        ptr,
+                        dest
+                    );
+                }
                 // On a miss, the grant target is an interface access with a null section, offset 0
                 // and bit width in the requested area. The init is cached and registered, and
                 // result stays null.
-                if ((ptr = AddressManager.GeAndUpdatetTempLocalPtr((int)temp.AbsOffset,len,write,area)) == null)
+                else if ((ptr = AddressManager.GeAndUpdatetTempLocalPtr((int)temp.AbsOffset,len,write,area)) == null)
                 {
                     ptr = NewLocalPointerCopyInOut(true);
                     dest = IdentManager.IdentFactory.CreateInterfaceAccess(null, 0u, OperandWidth.Bit, area);
@@ -536,7 +550,20 @@
                 // uses the actual parameter's offset rather than an absolute offset from the
                 // operand.
                 var dbAccess = src as IDBBlock;
-                if ((ptr =  AddressManager.GetAndUpdateLocalPtrForDB(dbAccess.Number,offset,len,write,area)) == null)
+                if (!cacheInit)
+                {
+                    // As for temporaries, the uncached grant reaches from offset 0 to the end of
+                    // the accessed data.
+                    ptr = NewLocalPointer();
+                    dest = NewTempGlobal(dbAccess.Number, area, 0);
+                    result = CreateNADDR_DIRECT_GRANT(
+                        write,
+                        PlusExpandUtilities.CalcSizeInBytes(offset + len),
+                        ptr,
+                        dest
+                    );
+                }
+                else if ((ptr =  AddressManager.GetAndUpdateLocalPtrForDB(dbAccess.Number,offset,len,write,area)) == null)
                 {
                     ptr = NewLocalPointerCopyInOut(true);
                     dest = NewTempGlobal(dbAccess.Number, area, 0);
